Dragging the camera vertically does nothing today: only the sideways part of the drag is used, although the camera already carries vertical limits and a vertical speed. Let players tilt the view up and down within those limits, in the normal view and through the periscope, with drag up meaning look up. Movement and minimap heading must stay unaffected by the tilt. Realigning the camera or toggling the periscope should level the view again. The camera must also stay out of scenery at every tilt, even when the player's own tank is the first thing in its path.

The drag handler receives a two-dimensional vector and scales all of it, but the only component it stores is `vec2.x`, in `inputX`. The rotation step then smooths that value and writes a rig rotation whose x and z angles are zero. A purely vertical drag therefore sets `camDragged` and contributes a yaw of nothing. The fields `RotationMaxV`, `RotationMinV` and `RotateSpeedV` describe a vertical range and speed that the drag handling never consults, so the intent is there and the behaviour is missing.

The obvious route is to put a pitch into the first argument of the vector written to `Trans.localEulerAngles`. I reject it because the rig is more than a camera mount. Tank movement turns its input into world space with `TankCamera.Instance.Trans.TransformDirection`, and the minimap reads the yaw of the same transform. A tilted rig would push the movement vector into the ground or the sky. The rig has to stay level, and the pitch belongs to `m_AgentTs`, the child that already carries the camera offset.

Tilting the agent in place is not enough in the normal view, because the tank would slide out of frame. The agent has to swing around a point above the tank. I use `mSphereCastOffset`, 3.66 units up, as that pivot because the collision cast already starts there, so the length of the cast stays constant at every pitch. This treats the offset as a rig-local vector too, which holds as long as the rig is upright and unscaled; it probably is unscaled, but the prefab should be checked.

The limits are stored as euler angles, so 345 and 35 cannot be compared directly. `Mathf.DeltaAngle(0f, 345f)` gives -15 and `Mathf.DeltaAngle(0f, 35f)` gives 35. A positive x angle looks down in Unity, so these read as 15 degrees up and 35 degrees down. I order the two with `Mathf.Min` and `Mathf.Max` before clamping, so that a prefab with the values entered the other way round still gets a usable range.

Dragging up should look up, so the smoothed input is subtracted from the pitch. Take a stored drag of (0, 0.5) and assume the smoothing has settled. At present `inputX` becomes 0 and the view does not move. With the new code `inputY` is 0.5, and with `RotateSpeedV` at 10 the pitch goes from 0 to -5 in that frame. A settled value of 2 asks for -20 and is held at -15. I assume the input reports upward drags as positive y, as Unity pointer deltas do; that still has to be checked on a device.

Smoothing should match the yaw, so pitch uses `Mathf.SmoothDamp` with the same `Smooth` time and drops its target to zero when no drag arrived. At a limit the stored speed must be discarded. Otherwise the view keeps pressing against the stop and a reversed drag first has to wear off the leftover motion. I zero both `smoothY` and `refY` whenever the clamp changes the requested angle.

Order matters here. The yaw step clears `camDragged`, so pitch has to read it earlier. I run the pitch step at the start of `UpdateCameraPos`, which the header describes as happening before the raycast point is refreshed and before yaw. Both axes then consume the same drag in the same frame, and the collision cast works with the current pitch rather than the last one.

The agent spot becomes a computed value. Suppose the default local position is (0, 5.66, -10), which is (0, 2, -10) from the pivot. At pitch -15 the spot is roughly (0, 3.00, -10.18), lower and looking up. At pitch 35 it is roughly (0, 11.03, -7.04), higher and looking down. At pitch 0 it is the default position. The gizmo that draws the camera path takes the same spot, since it would otherwise show a path the camera no longer follows.

Lowering the camera exposes a weakness in the collision code. `Physics.SphereCast` returns only the nearest hit, and if that hit belongs to `MainGame.RefTank` the flag stays false and the agent goes to its default spot. Anything behind the tank is never considered. Say the player's tank is hit at distance 1 and a wall at distance 6, with the spot at distance 10. Today the camera ends up beyond the wall. A path that dips while looking up is more likely to graze the tank's own turret, so leaving this alone would make the new tilt look broken.

I therefore gather every hit with `Physics.SphereCastAll`, which the gizmo code already uses, skip the player's tank by the same comparison as now, and keep the nearest of the rest. In the example the wall at 6 wins and the camera stops there. The array comes back in no promised order, so distances are compared explicitly. Hits at distance zero are colliders that overlap the sphere at the start; they carry no usable point, and the single cast ignores them, so I skip them. The cost is one array per frame, which is acceptable for one camera.

The nudge after a hit is half a unit along `Vector3.forward` in rig space. With a pitch that is no longer the viewing direction, so I turn it by the pitch rotation. At zero pitch it is the same nudge as today. Looking up, it gains an upward part, which helps when the obstacle is the ground.

The periscope keeps its agent at the rig origin, so there pitch only turns the agent and the position is left alone. The handler already scales the whole vector by 0.15 in periscope mode, so vertical aiming is slowed just like horizontal aiming. Opening and closing both start from the resting pose, as they do now, because a tilt chosen for the wide view makes little sense through a narrow one. The first view uses the same resting pose, always the normal one.

Realigning needs the same care. `ResetRotation` means "look the way the tank looks", and `NetworkFoo` calls it from outside, so it levels the pitch and drops any leftover vertical speed. Starting to follow a fired object does the same when it aligns the rig to the gun. The agent's rotation is only written when the pitch actually changes, because I do not want to overwrite it every frame in case the shake manager also works on that transform. Whether it does should be checked.

A test should pin down that a vertical drag changes the agent's pitch while the rig's x and z angles stay zero, and that long drags stop at -15 and 35 with the default limits. A drag without a vertical part should leave the agent's rotation untouched. Opening the periscope from a tilted view should give a zero local rotation, and closing it the default one. For collisions, a scene with the player's tank first and a wall behind it should place the camera in front of the wall, and the tank alone should leave it at the full distance.

@@ -1,8 +1,10 @@
 /*
  * Drives a camera rig that follows the player's tank or, after a delay, a fired object. It also
- * keeps the camera out of scenery and turns the rig from drag input. Each LateUpdate moves the rig
- * to its target, pulls the camera agent in when a sphere cast toward its default spot hits
- * something, refreshes the screen-centre raycast point, then applies smoothed yaw. SetTank hooks
+ * keeps the camera out of scenery and turns the view from drag input: yaw turns the rig, while
+ * pitch swings only the camera agent, so the rig itself stays level. Each LateUpdate moves the rig
+ * to its target, applies smoothed pitch, pulls the camera agent in when a sphere cast toward its
+ * pitched spot hits something other than the player's tank, refreshes the screen-centre raycast
+ * point, then applies smoothed yaw. SetTank hooks
  * input events and re-enables the component, which Start disables when no tank is set. Static
  * shake helpers forward to the live Instance.
  */
@@ -52,12 +54,21 @@
 	[Range(0f, 0.3f)]
 	public float Smooth = 0.1f;
 
+	/// <summary>
+	/// Highest view as an euler angle; 345 equals -15, so the view tilts up by 15 degrees at most.
+	/// </summary>
 	public float RotationMaxV = 345f;
 
+	/// <summary>
+	/// Lowest view as an euler angle; 35 lets the view tilt down by 35 degrees at most.
+	/// </summary>
 	public float RotationMinV = 35f;
 
 	public float RotateSpeedH = 15f;
 
+	/// <summary>
+	/// Degrees of pitch per frame for each unit of smoothed vertical drag.
+	/// </summary>
 	public float RotateSpeedV = 10f;
 
 	private bool camDragged;
@@ -65,8 +76,8 @@
 	private Transform mFirstView;
 
 	/// <summary>
-	/// Captured from m_AgentTs in Awake and restored when periscope closes or the camera path is
-	/// clear.
+	/// Captured from m_AgentTs in Awake and restored when periscope closes; it is the agent's spot
+	/// at zero pitch.
 	/// </summary>
 	private Vector3 mMainCamDefaultPos = Vector3.zero;
 
@@ -74,9 +85,20 @@
 
 	/// <summary>
 	/// Raises the sphere-cast origin 3.66 units above the target so the collision check starts
-	/// above the hull.
+	/// above the hull. The agent also swings around this point when the view is pitched.
 	/// </summary>
 	private Vector3 mSphereCastOffset = new Vector3(0f, 3.66f, 0f);
+
+	private float smoothY;
+
+	private float inputY;
+
+	/// <summary>
+	/// Pitch in degrees on top of the agent's resting angles; negative looks up, positive down.
+	/// </summary>
+	private float mPitch;
+
+	private Quaternion mPitchRotation = Quaternion.identity;
 
 	private Vector3 mCameraRaycastPoint = Vector3.zero;
 
@@ -215,7 +237,7 @@
 		// Editor-only view of the collision cast, drawn from the rig position rather than the
 		// offset origin used in UpdateCameraPos.
 		int hitTestMask = (int)Layers.BulletHitMask;
-		Vector3 vector = Trans.TransformPoint(mMainCamDefaultPos) - Trans.position;
+		Vector3 vector = Trans.TransformPoint(GetAgentSpot()) - Trans.position;
 		RaycastHit[] array = Physics.SphereCastAll(Trans.position, 0.25f, vector.normalized, vector.magnitude, hitTestMask);
 		int num = array.Length;
 		Gizmos.color = Color.yellow;
@@ -265,6 +287,7 @@
 			// Aligns the rig with the fired object's gun so the view starts along its firing
 			// direction.
 			Trans.localRotation = mFollower.FireMainGunTrans.rotation;
+			ResetPitch();
 		}
 	}
 
@@ -294,6 +317,7 @@
 		if (MyTank != null)
 		{
 			Trans.localRotation = MyTank.Trans.rotation;
+			ResetPitch();
 		}
 	}
 
@@ -311,8 +335,7 @@
 		{
 			base.transform.position = mFirstView.position;
 			base.transform.rotation = mFirstView.rotation;
-			m_AgentTs.localPosition = mMainCamDefaultPos;
-			m_AgentTs.localEulerAngles = mMainCamDefaulEulerAngles;
+			RestAgent(false);
 			mMainCamera.fieldOfView = 60f;
 		}
 	}
@@ -333,50 +356,75 @@
 		// Open gives 60 - 50 = 10 degrees of field of view, closed gives 60.
 		mMainCamera.fieldOfView = 60 - (open ? 50 : 0);
 		PeriscopeMode = open;
-		if (open)
-		{
-			m_AgentTs.localPosition = Vector3.zero;
-			m_AgentTs.localEulerAngles = Vector3.zero;
+		RestAgent(open);
+		if (this.PeriscopeEvent != null)
+		{
+			this.PeriscopeEvent(open);
+		}
+		if (UGUISingleton<U_TankInput>.Instance != null)
+		{
+			UGUISingleton<U_TankInput>.Instance.PeriscopeScreenMask.SetActive(open);
+		}
+	}
+
+	/// <summary>
+	/// The agent's unobstructed spot in rig space: the default spot swung around the cast origin
+	/// by the current pitch.
+	/// </summary>
+	private Vector3 GetAgentSpot()
+	{
+		return mSphereCastOffset + mPitchRotation * (mMainCamDefaultPos - mSphereCastOffset);
+	}
+
+	/// <summary>
+	/// Finds the nearest obstacle along path, looking past anything that belongs to
+	/// MainGame.RefTank.
+	/// </summary>
+	private bool FindCameraObstacle(Vector3 origin, Vector3 path, out RaycastHit nearest)
+	{
+		nearest = default(RaycastHit);
+		bool found = false;
+		int hitTestMask = (int)Layers.CamHitMask;
+		RaycastHit[] array = Physics.SphereCastAll(origin, 0.25f, path.normalized, path.magnitude, hitTestMask);
+		for (int i = 0; i < array.Length; i++)
+		{
+			// Distance zero marks a collider overlapping the start, which has no usable hit point.
+			// The hits come in no particular order, so the nearest is tracked here.
+			if (array[i].distance <= 0f || (found && array[i].distance >= nearest.distance))
+			{
+				continue;
+			}
+			if (Tank.GetTank(array[i].transform, false) != MainGame.RefTank)
+			{
+				nearest = array[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	private void UpdateCameraPos(Transform trans)
+	{
+		UpdateCameraPitch();
+		// The periscope looks out from the rig origin, so pitch turns the agent without moving it.
+		if (PeriscopeMode)
+		{
+			return;
+		}
+		Vector3 position = trans.position + mSphereCastOffset;
+		Vector3 spot = GetAgentSpot();
+		Vector3 vector = Trans.TransformPoint(spot) - position;
+		RaycastHit hitInfo;
+		if (FindCameraObstacle(position, vector, out hitInfo))
+		{
+			// The vector to the hit point is projected onto the cast direction and the agent is
+			// placed there plus 0.5 along the pitched forward in rig space.
+			Vector3 direction = Vector3.Project(hitInfo.point - position, vector);
+			m_AgentTs.localPosition = Trans.InverseTransformPoint(direction + position) + mPitchRotation * Vector3.forward * 0.5f;
 		}
 		else
 		{
-			m_AgentTs.localPosition = mMainCamDefaultPos;
-			m_AgentTs.localEulerAngles = mMainCamDefaulEulerAngles;
-		}
-		if (this.PeriscopeEvent != null)
-		{
-			this.PeriscopeEvent(open);
-		}
-		if (UGUISingleton<U_TankInput>.Instance != null)
-		{
-			UGUISingleton<U_TankInput>.Instance.PeriscopeScreenMask.SetActive(open);
-		}
-	}
-
-	private void UpdateCameraPos(Transform trans)
-	{
-		if (!PeriscopeMode)
-		{
-			Vector3 position = trans.position + mSphereCastOffset;
-			int hitTestMask = (int)Layers.CamHitMask;
-			Vector3 vector = Trans.TransformPoint(mMainCamDefaultPos) - position;
-			bool flag = false;
-			RaycastHit hitInfo;
-			// On a hit, the vector to the hit point is projected onto the cast direction and the
-			// agent is placed there plus 0.5 forward in rig space. If the collider belongs to
-			// MainGame.RefTank, the agent falls back to its default spot.
-			if (Physics.SphereCast(position, 0.25f, vector.normalized, out hitInfo, vector.magnitude, hitTestMask))
-			{
-				Vector3 point = hitInfo.point;
-				Vector3 vector2 = point - position;
-				Vector3 direction = Vector3.Project(vector2, vector);
-				m_AgentTs.localPosition = Trans.InverseTransformPoint(direction + position) + Vector3.forward * 0.5f;
-				flag = Tank.GetTank(hitInfo.transform, false) != MainGame.RefTank;
-			}
-			if (!flag)
-			{
-				m_AgentTs.localPosition = mMainCamDefaultPos;
-			}
+			m_AgentTs.localPosition = spot;
 		}
 	}
 
@@ -419,6 +467,62 @@
 		}
 		camDragged = true;
 		inputX = vec2.x;
+		inputY = vec2.y;
+	}
+
+	private void UpdateCameraPitch()
+	{
+		// Runs before UpadateCameraRotation clears camDragged, so both axes use the same drag.
+		smoothY = Mathf.SmoothDamp(smoothY, camDragged ? inputY : 0f, ref refY, Smooth);
+		if (smoothY == 0f)
+		{
+			return;
+		}
+		// The limits are euler angles, for example 345 becomes -15 and 35 stays 35.
+		float up = Mathf.DeltaAngle(0f, RotationMaxV);
+		float down = Mathf.DeltaAngle(0f, RotationMinV);
+		// Dragging up looks up, which is a smaller x angle.
+		float wanted = mPitch - smoothY * RotateSpeedV;
+		float pitch = Mathf.Clamp(wanted, Mathf.Min(up, down), Mathf.Max(up, down));
+		if (pitch != wanted)
+		{
+			// Dropping the speed at a limit lets a reversed drag take effect at once.
+			smoothY = 0f;
+			refY = 0f;
+		}
+		SetPitch(pitch);
+	}
+
+	private void SetPitch(float pitch)
+	{
+		// The agent's rotation is left alone unless the pitch really changes.
+		if (pitch == mPitch)
+		{
+			return;
+		}
+		mPitch = pitch;
+		mPitchRotation = Quaternion.Euler(mPitch, 0f, 0f);
+		Quaternion rest = PeriscopeMode ? Quaternion.identity : Quaternion.Euler(mMainCamDefaulEulerAngles);
+		m_AgentTs.localRotation = mPitchRotation * rest;
+	}
+
+	private void ResetPitch()
+	{
+		inputY = 0f;
+		smoothY = 0f;
+		refY = 0f;
+		SetPitch(0f);
+	}
+
+	/// <summary>
+	/// Levels the view and puts the agent in its resting pose: the rig origin for the periscope,
+	/// the default offset otherwise.
+	/// </summary>
+	private void RestAgent(bool periscope)
+	{
+		ResetPitch();
+		m_AgentTs.localPosition = periscope ? Vector3.zero : mMainCamDefaultPos;
+		m_AgentTs.localEulerAngles = periscope ? Vector3.zero : mMainCamDefaulEulerAngles;
 	}
 
 	private void UpadateCameraRotation()
@@ -431,8 +535,8 @@
 		}
 		camDragged = false;
 		smoothX = Mathf.SmoothDamp(smoothX, inputX, ref refX, Smooth);
-		// Only yaw is kept, and smoothX 2 with RotateSpeedH 15 turns the rig 30 degrees this
-		// frame.
+		// The rig keeps only yaw because pitch lives on the agent; smoothX 2 with RotateSpeedH 15
+		// turns the rig 30 degrees this frame.
 		Trans.localEulerAngles = new Vector3(0f, Trans.localEulerAngles.y + smoothX * RotateSpeedH, 0f);
 	}
 
